The statue research popup always shows all three research buttons, whatever state the statue is in. While a research is running, or once the statue has researched one kind, pressing any other button does nothing. There is no feedback at all, so the player cannot tell a locked-out choice from a broken button. The popup should offer only the research buttons that would actually start something on the selected statue. The buttons should reflect this from the moment the popup opens and keep up as research starts and finishes.

Today `Initialize` wires one handler per row of `RESEARCH`, and each handler calls `StartResearch` with that row's id. `StartResearch` fetches the statue's `ResearchComponent` and returns early in two cases. The first is when `IsResearchInProgress` is true. The second is when `HasResearched` is true and `ResearchId` differs from the requested id. Nothing else in the popup reflects those rules. The buttons stay as they are, and `DoUpdate` only rewrites the three text boxes. So the player sees three buttons with costs attached, and in some states pressing them silently has no effect.

Take a statue that has finished researching "researchUnitSpeed" and is idle. Under the present lines all three buttons are shown. Pressing ResearchUnitHealth hits the `HasResearched && ResearchId != researchId` branch and returns without a sound. Only ResearchUnitSpeed does anything. While that statue is mid-research, all three buttons are shown and all three clicks are ignored. I want the same statue to show only ResearchUnitSpeed when idle and no research buttons at all while research runs. Close and the progress text stay as they are.

The cleanest way is to name the rule once. I pull the early-return condition out of `StartResearch` into a static `CanStartResearch(research, researchId)` that returns the negation of today's test. `StartResearch` then calls it, so what a click does is unchanged. I mend the comment there, because it now also covers the one-at-a-time rule. A second helper, `RefreshResearchButtons`, walks `RESEARCH` the same way `Initialize` does. For each button it turns the object returned by `GetButtonGO` on or off depending on `CanStartResearch` for that row's id. That object is probably a game object, so `SetActive` is the natural switch. Sharing one predicate means the visible buttons and the click guard cannot drift apart.

I considered leaving the buttons visible and only greying them out. Nothing the file already uses offers a disabled state for these buttons, though. Hiding them also hides the cost display that `UIUtils.ShowCosts` put on the same object, which is right: a cost for a research you cannot start is noise. Another option was to refresh only on click. But research finishes on its own over time, and when it does, `IsResearchInProgress` flips back and the researched kind's button must reappear. So the refresh has to run from `DoUpdate`, which already runs every frame for a valid statue and already reads the component there.

Two places call the refresh. `DoUpdate` calls it just before it sets the title, so the buttons follow progress and completion. The `SelectedBuildingEntitySet` case also calls it right before `Show(isStatue)` when the selection is a local statue. Without that call, the popup could appear for one frame with the previous statue's button layout before the first update catches up. When the selection is not a statue, `statue` is null and the popup hides, so no refresh is needed or safe there.

There are a few edge cases. A statue with a research id set but `HasResearched` false and nothing in progress shows all three buttons. That matches `StartResearch`, which then switches the id through `SetResearchId`. After Close clears `statue`, `DoUpdate` returns early before the refresh, so the buttons keep their last state while hidden. The next selection refreshes them before showing. `GameOver` only hides the popup and leaves the buttons alone, which is harmless. Calling `SetActive` every frame with an unchanged value is probably cheap enough at three buttons. I keep it simple rather than caching the previous state.

Nothing outside the class changes. `Context` still registers the screen under "PopupStatue" through `AddScreen<PopupStatueController>`. The button names, the event handling order and the texts stay the same. The only visible difference is which research buttons appear.

A test should pin down `CanStartResearch` for four states. Idle with nothing researched allows every id. In progress allows none. Researched "researchUnitSpeed" and idle allows only that id. An id set but not yet researched allows any. A second check should confirm that after selecting such a statue, only the matching button objects are active. Once a simulated research completes, the next update should bring the researched kind's button back.

@@ -52,6 +52,11 @@
 				bool isStatue = args.Entity != null && args.Entity.Has<ResearchComponent>(ComponentType.ResearchComponent) &&
 					args.Entity.TeamId == Context.Me.PlayerContextManager.LocalPlayerTeamId;
 				statue = isStatue ? args.Entity : null;
+				if (isStatue)
+				{
+					// The buttons match this statue before the popup appears, not one frame later.
+					RefreshResearchButtons();
+				}
 				Show(isStatue);
 				break;
 			case EventId.GameOver:
@@ -65,8 +70,8 @@
 		// This class shows the popup only while setting statue, so the buttons act on the statue
 		// that opened it.
 		ResearchComponent research = statue.Get<ResearchComponent>(ComponentType.ResearchComponent);
-		// A statue keeps to the one kind it has researched.
-		if (research.IsResearchInProgress || (research.HasResearched && research.ResearchId != researchId))
+		// A statue keeps to the one kind it has researched and runs one research at a time.
+		if (!CanStartResearch(research, researchId))
 		{
 			return;
 		}
@@ -79,6 +84,28 @@
 		research.StartResearch();
 	}
 
+	/// <summary>
+	/// A research can start when none is in progress and the statue has not yet researched a
+	/// different kind.
+	/// </summary>
+	private static bool CanStartResearch(ResearchComponent research, string researchId)
+	{
+		return !research.IsResearchInProgress && (!research.HasResearched || research.ResearchId == researchId);
+	}
+
+	/// <summary>
+	/// Shows only the research buttons that would start something on the current statue, so the
+	/// player is not offered a choice that does nothing.
+	/// </summary>
+	private void RefreshResearchButtons()
+	{
+		ResearchComponent research = statue.Get<ResearchComponent>(ComponentType.ResearchComponent);
+		for (int i = 0; i < RESEARCH.GetLength(0); i++)
+		{
+			GetButtonGO(RESEARCH[i, 0]).SetActive(CanStartResearch(research, RESEARCH[i, 1]));
+		}
+	}
+
 	public override void DoUpdate(float dt)
 	{
 		// Nothing is drawn while there is no valid statue, for example after Close has cleared it.
@@ -87,6 +114,8 @@
 			return;
 		}
 		ResearchComponent research = statue.Get<ResearchComponent>(ComponentType.ResearchComponent);
+		// Research starts and finishes over time, so the offered buttons follow it every frame.
+		RefreshResearchButtons();
 		SetText("ResearchTitle", research.HasResearchIdSet ? research.Title : string.Empty);
 		// The description is a format string whose {0} is filled with TotalBuffValue.
 		SetText("ResearchDescription", research.HasResearchIdSet ? string.Format(research.Description, research.TotalBuffValue) : string.Empty);
